Copying the RTD formula from a table plugin is all or nothing today: the copied text always asks for a header row and always covers only the selected rows. A user who pastes below existing headings has to delete the header each time, and a user who wants the whole table has to select every row first.

Let users choose, in the settings of plugins that offer table broadcasting, whether the header is included and whether all rows are copied regardless of selection. The choices must persist with the other settings, and default behaviour must stay as it is.

The menu action `CopyTableRtdFormulaMenuItem_Action` has a single fixed call, `copy_to_clipboard(-1, true)`. The first argument means no particular column and the second one forces the header. The method already takes `include_header` as a parameter, but nothing lets a user reach it, so the header is effectively hard-wired.

The row side is fixed in a similar way. `copy_to_clipboard` returns at once when `this.table.SelectedItems.Count` is 0, and the later loop over `RowsArray` keeps a row only when its `item` is not null and the item's `ItemId` matches a selected item. There is no path that takes the whole table, although this is a natural wish for a formula that feeds a spreadsheet.

Both choices are lasting preferences rather than one-off decisions, so I want them in `Settings`, next to the broadcast switch. The alternative is extra context menu entries, one per combination. That would mean four entries for two yes/no choices, and the menu is probably assembled in `ShowContextMenu`, outside the part I want to touch. Two booleans keep the single menu entry and its text.

I add two public properties, `CopyRTDFormulaHeader` and `CopyRTDFormulaAllRows`, with property initializers of true and false. These values reproduce the present call exactly: header on, selection only. Public matches the style of `BroadcastTableRTD`, and it lets a derived plugin pick another starting value without going through the settings list.

In the `Settings` getter, the broadcast switch is added only when `AllowBroadcastTableRTD` is true, with sort index 100. The two new switches belong under the same condition, because formulas make little sense in a plugin that never offers its table as a source. They take sort indexes 101 and 102, so they should appear right after the broadcast switch. Plugins that do not allow broadcasting return the same list as before.

The setter treats the broadcast switch as optional through `TryGetValue`, and I follow that pattern. Settings saved before this feature carry neither new name, so both lookups fail and the properties keep their current values. This matters for callers too: the account performance panel assigns a settings list to its trades panel, and a list without the new entries must keep working. The stored names are private constants, so the getter and the setter cannot drift apart.

The early return needs care. With all rows requested, an empty selection is no longer a reason to stop, so the check becomes `!all_rows && this.table.SelectedItems.Count == 0`. With the option off, the condition reduces to the present one, and an empty selection still leaves the clipboard alone.

The opposite edge is an all-rows copy of a table that has no rows with an item. Without a guard, the method would go on with just a header, or with nothing, and could replace something useful on the clipboard. I therefore return after collecting the rows if `all_rows` is set and the list is empty. I limit this to the all-rows mode on purpose. In selection mode, a selection that matches no row carries on today, and I do not want to alter that silently.

Collecting the rows moves into a small helper, `get_rows_to_copy`, which returns positions in `RowsArray`. Those positions must stay real indices, because the formula addresses a cell by row number. Rows without an item are still left out in both modes, but they still count towards the position of the rows after them. Counting only the rows that are copied would make every formula after a skipped row point at the wrong line.

The present loop finds each position with `RowsArray.IndexOf(rwi)`, which searches from the start for every matching row. That is tolerable for a handful of selected rows, but with all rows it makes the work grow with the square of the row count. The helper keeps a running counter next to the `foreach` instead. For distinct rows this yields the same numbers. I keep `foreach` rather than an index loop so that the enumeration itself works as it does now.

Take a table whose `RowsArray` has four entries, where entry 0 has no item and entries 1, 2 and 3 do, and only the item of entry 2 is selected. Under the present lines the row list is [2] and the header is requested. Under the new lines with the defaults, the list is again [2] and `include_header` is true. With `CopyRTDFormulaAllRows` on, the list is [1, 2, 3], and with `CopyRTDFormulaHeader` off, `include_header` is false.

Now clear the selection on the same table. Today the method returns before it builds anything, and the defaults keep that result. With all rows on, it proceeds and collects [1, 2, 3]. If only entry 0 exists, the list is empty and the method leaves through the new guard. That return sits inside the `try`, so it skips the rest of the method, including the clipboard write, which probably comes last.

Some comments become wrong and have to follow: the file summary speaks of selected rows only, the menu item comment promises a header row, and the note in `cell_to_clipboard` counts one line break per selected row. The switch titles go through `loc._` like the existing one. I still have to check that untranslated text falls back to the given string, which is probably the case.

Tests should pin the defaults first: a selected row gives a header and that row, and no selection leaves the clipboard untouched. Next come the all-rows cases, with a row lacking an item at the front to prove that indices are not shifted, and with an empty table. Finally, a settings round trip should restore both switches, and a list without them should leave the properties as they were.

@@ -4,9 +4,10 @@
  * events, while timer, key, layout, localization, alert and settings calls are passed on to it.
  * The same table is offered as a real-time data source: turning BroadcastTableRTD on registers the
  * plugin by ID with the application's RDP connection manager, and GetTableSnapshot and
- * RTDUpdateTimerTick serve that role. The copy action writes formula text for selected rows that
- * addresses cells by plugin ID, row and column. Dispose and OnWindowClose release the table and
- * the registration.
+ * RTDUpdateTimerTick serve that role. The copy action writes formula text that addresses cells by
+ * plugin ID, row and column. Two settings decide whether it starts with a header row and whether
+ * it covers the selected rows or all of them. Dispose and OnWindowClose release the table and the
+ * registration.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
             }
         }
 
+        // Names under which the formula copy options are kept in Settings. The getter and the
+        // setter both use them, and saved settings rely on them.
+        private const string CopyRTDFormulaHeaderSetting = "CopyRTDFormulaHeader";
+        private const string CopyRTDFormulaAllRowsSetting = "CopyRTDFormulaAllRows";
+
+        /// <summary>
+        /// When on, the copied RTD formula text starts with a row of column headers. On by default.
+        /// </summary>
+        public bool CopyRTDFormulaHeader { get; set; } = true;
+
+        /// <summary>
+        /// When on, the RTD formula copy covers every table row that has an item and ignores the
+        /// selection. Off by default, so only selected rows are copied.
+        /// </summary>
+        public bool CopyRTDFormulaAllRows { get; set; } = false;
+
         private Action _rTDUpdateTimerTick;
         public event Action RTDUpdateTimerTick
         {
@@ -121,7 +138,8 @@
             table.TableFilterMenuReady += ShowFilterMenu;
 
             // Starts disabled, because BroadcastTableRTD was reset to false just above. Its action
-            // copies formulas for all visible columns with a header row.
+            // copies formulas for all visible columns; CopyRTDFormulaHeader and
+            // CopyRTDFormulaAllRows are read at the moment of the click.
             CopyTableRtdFormulaMenuItem = new NativeMenuItem { Text = Strings.CopyTableRTDFormula, Action = CopyTableRtdFormulaMenuItem_Action, Enabled = this.BroadcastTableRTD };
 
             CustomPluginTitle = new TablePluginTitle(table);
@@ -194,10 +212,18 @@
                 settings.Add(new SettingItemGroup(Strings.Settings, table.Settings));
 
                 // The broadcast switch appears only when the plugin allows broadcasting, with sort
-                // index 100.
+                // index 100. The formula copy options follow it under the same condition.
                 if (AllowBroadcastTableRTD)
+                {
                     settings.Add(new SettingItemBoolean(Strings.BroadcastTableRTD, BroadcastTableRTD, 100)
                     { Text = loc._(Strings.BroadcastTableRTDTitle) });
+
+                    settings.Add(new SettingItemBoolean(CopyRTDFormulaHeaderSetting, CopyRTDFormulaHeader, 101)
+                    { Text = loc._("Include header in copied RTD formula") });
+
+                    settings.Add(new SettingItemBoolean(CopyRTDFormulaAllRowsSetting, CopyRTDFormulaAllRows, 102)
+                    { Text = loc._("Copy RTD formula for all rows") });
+                }
 
                 return settings;
             }
@@ -221,6 +247,17 @@
                         // Setting the switch on here registers the plugin as a data provider
                         // through the property setter.
                         this.BroadcastTableRTD = (bool)item.Value;
+                    }
+
+                    // Settings saved without the formula copy options keep the current values.
+                    if (settingsHolder.TryGetValue(CopyRTDFormulaHeaderSetting, out item))
+                    {
+                        this.CopyRTDFormulaHeader = (bool)item.Value;
+                    }
+
+                    if (settingsHolder.TryGetValue(CopyRTDFormulaAllRowsSetting, out item))
+                    {
+                        this.CopyRTDFormulaAllRows = (bool)item.Value;
                     }
                 }
                 catch (Exception ex)
@@ -322,12 +359,42 @@
 
         private void CopyTableRtdFormulaMenuItem_Action(NativeMenuItem arg1)
         {
-            copy_to_clipboard(-1, true);
-        }
-        private void copy_to_clipboard(int colIndex = -1, bool include_header = false)
-        {
-            // With no selection the clipboard is not touched at all, not even for the header.
-            if (this.table.SelectedItems.Count == 0)
+            copy_to_clipboard(-1, this.CopyRTDFormulaHeader, this.CopyRTDFormulaAllRows);
+        }
+
+        /// <summary>
+        /// Returns the RowsArray positions of the rows to copy, in table order: every row that has
+        /// an item when all_rows is set, otherwise only the selected ones.
+        /// </summary>
+        private List<int> get_rows_to_copy(bool all_rows)
+        {
+            List<int> rowIndices = new List<int>();
+
+            // Rows without an item are never copied, but they still advance the position, because
+            // the formulas address cells by their place in RowsArray. Example: with no item in
+            // row 0 of a 3-row table, copying all rows gives 1 and 2.
+            int rowIndex = -1;
+            foreach (var rwi in this.Table.RowsArray)
+            {
+                rowIndex++;
+
+                if (rwi.item == null)
+                    continue;
+
+                // Rows are matched to selected items by ItemId, so output follows table order
+                // rather than selection order.
+                if (all_rows || this.Table.SelectedItems.Any(a => a.ItemId == rwi.item.ItemId))
+                    rowIndices.Add(rowIndex);
+            }
+
+            return rowIndices;
+        }
+
+        private void copy_to_clipboard(int colIndex = -1, bool include_header = false, bool all_rows = false)
+        {
+            // When only selected rows are wanted and there is no selection, the clipboard is not
+            // touched at all, not even for the header.
+            if (!all_rows && this.table.SelectedItems.Count == 0)
                 return;
 
             StringBuilder sb = new StringBuilder();
@@ -365,18 +432,13 @@
                     sb.Append(Strings.NL);
                 }
 
-                List<int> selectedRowIndices = new List<int>();
-                // Rows are matched to selected items by ItemId, so output follows table order
-                // rather than selection order. Rows without an item are never copied.
-                foreach (var rwi in this.Table.RowsArray)
-                {
-                    if (rwi.item != null && this.Table.SelectedItems.Any(a => a.ItemId == rwi.item.ItemId))
-                    {
-                        selectedRowIndices.Add(this.Table.RowsArray.IndexOf(rwi));
-                    }
-                }
-
-                foreach (var currentRow in selectedRowIndices)
+                List<int> rowIndices = get_rows_to_copy(all_rows);
+                // A table without any item has nothing to copy, so the clipboard keeps its content
+                // instead of receiving a lone header.
+                if (all_rows && rowIndices.Count == 0)
+                    return;
+
+                foreach (var currentRow in rowIndices)
                 {
                     bool first = true;
                     foreach (var colIdx in visibility_sorted_clipboard_of_tableplugin_columns)
@@ -410,7 +472,7 @@
         string? cell_to_clipboard(int rowIndex, int columnIndex, string delimiter, string row_separator)
         {
             // Without an RTD function name every cell returns null, so the copy holds only the
-            // header and one line break per selected row.
+            // header, if it is included, and one line break per copied row.
             string RTDFunctionName = Strings.GetRTDFunctionName();
             if (string.IsNullOrEmpty(RTDFunctionName)) return null;
 
